The wait before the game over popup is fixed at two seconds in code, and the victory popup always appears the instant the stage is won. Designers cannot tune either one per scene without editing the script. Make both waits adjustable in the Inspector. The defaults must keep today's timing: two seconds before game over and no wait before victory.

Today GameOver freezes the enemies and the player and stops the spawner. It then builds a DOTween sequence with `AppendInterval(2)` before calling `UIMainGameManager.Instance.ShowPopupGameOver()`. A comment explains that the wait lets the base explosion and camera shake finish. GameWin stops the player if one exists and calls `ShowPopupVictory()` straight away. Both timings are hard-coded. The two outcomes also use different mechanisms, one tweened and one direct, with nothing to tune either. A stage whose castle explosion runs longer than two seconds gets covered early. A win has no moment for the last enemy's explosion to read before the popup appears.

I want two public float fields next to `Life` under the existing level-config header: `gameOverPopupDelay = 2f` and `victoryPopupDelay = 0f`. Public fields fit how this component is already set up, since `Life` and `isTest` are plain public fields too. Field initializers also mean a component created with `AddComponent<GameManager>()` in code gets the same values as one placed in a scene. I considered making the parameters of GameOver and GameWin optional instead. That would spread timing decisions across every caller. It would also not help designers, who work in the Inspector. The wait belongs to the match setup.

For GameOver, the literal `2` becomes `Mathf.Max(0f, gameOverPopupDelay)`, so a negative value typed in the Inspector acts as zero. `Mathf` comes from UnityEngine, which the file already imports. The comment about the two-second wait has to stop naming a number. The GameOver doc comment says "shows the popup after 2 s", so it must name the field instead.

GameWin needs more care, because today's behaviour is a synchronous call. A zero-length DOTween interval would still defer the popup to the next tween update. That is a small but real change for anyone who expects the popup to exist right after GameWin returns. So when `victoryPopupDelay <= 0f` I keep the direct call and return. Only a positive value goes through a sequence built the same way as GameOver's. The player is still stopped immediately in both cases, before any wait. The GameWin doc comment must mention the delay and keep the note that enemies are left alone.

Some examples. With defaults, GameOver waits `Mathf.Max(0, 2) = 2` seconds, exactly as now. GameWin sees 0, takes the direct branch and shows victory in the same frame, as now. With `gameOverPopupDelay = -1`, the wait becomes 0 rather than a negative interval. With `victoryPopupDelay = 1.5`, the player freezes at once and the victory popup appears after 1.5 seconds. A test should pin down three things. The default GameWin shows the popup before returning. A positive victory delay holds the popup back until the tween runs. A negative game over delay still shows the popup. The isGameOver guard and everything GameOver freezes stay as they are.

@@ -19,6 +19,16 @@
 
     [Header("Cấu hình màn chơi")]
     public int Life = 2;
+
+    /// <summary>
+    /// Seconds between GameOver and the game over popup. A negative value counts as zero.
+    /// </summary>
+    public float gameOverPopupDelay = 2f;
+
+    /// <summary>
+    /// Seconds between GameWin and the victory popup. Zero or less shows it at once.
+    /// </summary>
+    public float victoryPopupDelay = 0f;
 
     public tk2dTextMesh txtLife;
     public tk2dTextMesh txtSlient;
@@ -86,7 +96,7 @@
 
     /// <summary>
     /// Runs once, on a base hit or when lives run out. It freezes every enemy and the player,
-    /// cancels pending arrivals and shows the popup after 2 s.
+    /// cancels pending arrivals and shows the popup after gameOverPopupDelay seconds.
     /// </summary>
     public void GameOver()
     {
@@ -112,21 +122,28 @@
 
         LevelManager.Instance.StopSpawnTank();
 
-        // The 2 s delay lets the base explosion and camera shake play before the popup covers the
+        // The delay lets the base explosion and camera shake play before the popup covers the
         // screen.
-        DOTween.Sequence().AppendInterval(2).AppendCallback(()=> {
+        DOTween.Sequence().AppendInterval(Mathf.Max(0f, gameOverPopupDelay)).AppendCallback(()=> {
             UIMainGameManager.Instance.ShowPopupGameOver();
         });
     }
 
     /// <summary>
-    /// Freezes only the player, if one exists, and shows the victory popup; enemies are left as
-    /// they are.
+    /// Freezes only the player, if one exists, and shows the victory popup after victoryPopupDelay
+    /// seconds, or at once when that is zero or less; enemies are left as they are.
     /// </summary>
     public void GameWin()
     {
         if (TankPlayer != null)
         TankPlayer.StopTankPlayer();
-        UIMainGameManager.Instance.ShowPopupVictory();
+        if (victoryPopupDelay <= 0f)
+        {
+            UIMainGameManager.Instance.ShowPopupVictory();
+            return;
+        }
+        DOTween.Sequence().AppendInterval(victoryPopupDelay).AppendCallback(()=> {
+            UIMainGameManager.Instance.ShowPopupVictory();
+        });
     }
 }
